The credits and support dialogs each repeat the same code to close on Escape and then show themselves modally. Any future borderless dialog would have to copy it again. Both dialogs should share one way of doing this, and their behaviour must stay exactly as it is.

Both borderless dialogs end the same way. A KeyDown lambda closes the window when the key is Key.Escape, and then ShowDialog is called. In the credits handler this is done on `win`, and in ShowSupportProjectWindow on `window`. The two blocks differ only in the variable name and the comments. They are needed because WindowStyle.None leaves no title bar or system close button, so Escape is the only way to close the dialog besides its own button. Keeping two copies means a later fix to one dialog's closing can miss the other. It also means the credits handler declares a lambda parameter `e` inside a method that already has an `e` parameter, which is confusing to read.

I am adding one private static method that takes the Window, attaches the Escape handler and calls ShowDialog. Both dialogs will call it in place of their own blocks. I considered a larger helper that also builds the GrayButtonStyle button, or even the whole transparent Border shell. The two buttons differ in size, margin and the point where HorizontalAlignment is set, so that would need several parameters and would spread across more of the file for little gain. The Escape-and-show tail is identical in both dialogs, so it is the clean piece to extract. It needs no instance state, which is why the method is static.

The order of operations must not change. In both dialogs the content tree, the button's Click handler and Owner are already set before the tail runs, and the helper still attaches KeyDown immediately before ShowDialog. The helper stays blocking, so the code after each call runs only once the dialog has closed, as it does now. The comment about Owner centring is rewritten and the one about what ends the support dialog (OK or Escape) is kept, so they stay true next to the call. ShowLicenseWindow lives elsewhere and probably has its own Escape handling; that is worth checking separately.

As an example, pressing Escape while the credits dialog is open closes it, and TrademarksCredits_Click returns, both before and after the change. Pressing Enter in the support dialog does nothing today unless OK or the link has focus, and it still does nothing. A test should check that each dialog closes on Escape and ignores other keys.

@@ -220,17 +220,9 @@
                     grid.Children.Add(scroll);
                     grid.Children.Add(closeButton);
 
-                    // Escape is a second way to close, since the window has no title bar or system
-                    // close button.
-                    win.KeyDown += (_, e) =>
-                    {
-                        if (e.Key == Key.Escape)
-                            win.Close();
-                    };
-
-                    // Modal: this call returns only after win closes, and Owner keeps the dialog
-                    // above and centred on the main window.
-                    win.ShowDialog();
+                    // Owner keeps the dialog above and centred on the main window while it is
+                    // shown modally; Escape closes it as well as the button.
+                    ShowDialogClosingOnEscape(win);
                 }
 
             }
@@ -358,14 +350,25 @@
             mainBorder.Child = panel;
             window.Content = mainBorder;
 
-            window.KeyDown += (_, e) =>
+            // Blocks until the dialog is closed by OK or Escape.
+            ShowDialogClosingOnEscape(window);
+        }
+
+        /// <summary>
+        /// Shows one of the borderless dialogs modally and lets Escape close it.
+        /// </summary>
+        private static void ShowDialogClosingOnEscape(Window dialog)
+        {
+            // Escape is a second way to close, since these windows have no title bar or system
+            // close button.
+            dialog.KeyDown += (_, e) =>
             {
                 if (e.Key == Key.Escape)
-                    window.Close();
-            };
-
-            // Blocks until the dialog is closed by OK or Escape.
-            window.ShowDialog();
+                    dialog.Close();
+            };
+
+            // Modal: this call returns only after the dialog closes.
+            dialog.ShowDialog();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
